The vendor deposit button always takes its percentage of every line in the grid, so a vendor who wants money down on only some items cannot be handled without correcting the invoice afterwards. When some of the lines are selected, the button should ask whether the deposit covers only those lines, all lines, or should be cancelled, with cancel changing nothing. Lines left out must not end up on the deposit invoice, even if they were applied earlier. With no lines selected, or all of them, the button should work as it does today, without a question.

The deposit handler turns the percentage into a fraction and then walks one set of rows by index: the child rows of the first acknowledgment row, or the rows of POItemsGrid. In both loops the first thing that happens after fetching aRow is that InvoiceThisQty is set to Balance times the fraction. Nothing between the loop header and that assignment decides whether the row should take part, so a deposit is always a deposit on the whole order.

That is awkward when a vendor asks for a percentage on one expensive or custom-made line and nothing on the rest. The grid already gives the user a natural way to point at lines, since UltraGridRow has a Selected property, but the handler never looks at it. Using the selection avoids a new control, which would have to be laid out and wired in the designer part of the class.

The selection can also be accidental. Someone may have picked a row while looking around and still mean the whole order. Silently narrowing the deposit would then produce an invoice that is too small. So I want a question whenever a partial selection exists: Yes limits the deposit to the selected lines, No uses every line, Cancel stops. The question belongs before ImWorkingOnIt is raised and before any cell is written, so that a plain return is a complete cancel with no flag to put back.

I gather the choice once, up front, as a list of row positions. Testing aRow.Selected inside each loop is shorter, but the loops save and update rows as they go, and selection is grid state that such updates could disturb. Holding UltraGridRow references has a similar weakness if a row is reloaded. Positions fit the loops best, because they already fetch each row by index on every pass, and that stays as it is.

An empty list means no restriction. That gives the No answer a simple form, clearing the list, and it keeps the unselected case on exactly the path it follows now. When every row is selected I clear the list as well, because Yes and No would then mean the same thing and the question would only be noise. A purchase order with a single line therefore never triggers it.

Where the rows come from has to match the loops. The gathering method checks DepositWillUseAcks first and DepositWillUsePOs second, just as the handler does, and looks at the first acknowledgment row's child rows or at POItemsGrid.Rows. If there is no acknowledgment row or no child band, it returns an empty list rather than failing, and the handler carries on as it would today. Selected rows in the grid that is not the current source are ignored, because they say nothing about the rows being billed.

Skipping an unselected row is not enough on its own. Pending items sit in POInvoiceItems with POInvoiceID null, and the deposit button stamps the pending items for the current POID with the new invoice ID. If a user has applied a line earlier and then leaves it out of the selection, its saved item would still be swept onto the deposit invoice, while the deposit total would not include it. The invoice amount and its items would disagree.

So a left-out row that is already applied has to be withdrawn first. For such a row I call RemoveItemsFromInvoice when POInvoiceItemID holds a value, clear ApplyToInvoice and update the row. A row that is not applied is left alone. RemoveItemsFromInvoice probably treats acknowledgment child rows the same way as purchase-order rows, but that is worth checking, since the helper now passes it both kinds.

Take two purchase-order lines, the first with Balance 8 and PriceEa 10, the second with Balance 4 and PriceEa 50, and a deposit of 25 percent. Today the quantities become 2 and 1, whatever is selected, and the deposit comes to 20 plus 50, which is 70. With the first line selected and Yes answered, only the first line gets its quantity of 2, the second is skipped before InvoiceThisQty is written, and the deposit is 20. Answering No gives 70 again.

Now suppose the second line had been applied by hand before the button is clicked, so it has a POInvoiceItemID. With only the first line selected and Yes answered, the second line's saved item is removed and its ApplyToInvoice becomes false before the loop moves on. The deposit invoice then carries the first line alone and its amount is still 20. Had the row merely been skipped, the second item would have gone along with it while the amount stayed at 20.

The code around this barely moves. The list type needs System.Collections.Generic, and the summary at the top of the file should mention that the deposit can be limited to selected rows. The two methods are private, and the control is still built through its parameterless constructor, so code that creates it needs no change. Both loops get the same check in the same spot, directly after the row is fetched, which keeps the acknowledgment and purchase-order sources consistent.

Tests should pin down that no selection and a full selection both bypass the question and bill every row. They should also cover the three answers to a partial selection: Cancel writes no cell and saves no item, No bills everything, and Yes bills only the chosen positions. The case I care about most is an applied but unselected row, where the pending item must be gone by the time the invoice is created. Each of these deserves a run against both row sources, with the acknowledgment side also tried when the first row has no child rows.

@@ -3,11 +3,13 @@
  * fill the grid rows: a deposit percentage, a percentage derived from an entered amount, and a
  * final-invoice fill of each row's remaining balance. Pending items live in POInvoiceItems for the
  * current POID with POInvoiceID null. The deposit button saves them, creates the POInvoices record
- * and stamps them with its ID. The tax template and the close handler work on the same pending
+ * and stamps them with its ID. When only some grid rows are selected, the user can limit the
+ * deposit to those rows. The tax template and the close handler work on the same pending
  * set. Shared fields such as QtyCalc, billRemainder, autoQtyBalance, POInvoiceID and the GST/PST
  * values carry state between handlers, and ImWorkingOnIt is raised during bulk grid edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,6 +35,19 @@
 				if (RemitLabel.RecordID == 0) {
 					Interaction.MsgBox("Remit To is Required.  You may set a default remit to on the vendors company information window or drag and drop a location onto the remit to label.  Save Aborted.", MsgBoxStyle.OkOnly, null);
 				} else {
+					// Selected rows can limit the deposit; an empty list means every row is used.
+					// The question comes before anything is changed, so Cancel leaves the grid and
+					// the database as they are.
+					List<int> depositRows = GetSelectedDepositRows();
+					if (depositRows.Count > 0) {
+						MsgBoxResult answer = Interaction.MsgBox("Number of selected lines: " + depositRows.Count.ToString() + ".  Create the deposit for the selected lines only?  Choose No to use every line.", MsgBoxStyle.YesNoCancel, null);
+						if (answer == MsgBoxResult.Cancel) {
+							return;
+						}
+						if (answer == MsgBoxResult.No) {
+							depositRows.Clear();
+						}
+					}
 					ImWorkingOnIt = true;
 					// The percentage becomes a fraction, for example 25 becomes 0.25.
 					decimal pct = Conversions.ToDecimal(Operators.DivideObject(Cr8VendorDeposit.Value, 100));
@@ -47,6 +62,10 @@
 							int loopTo = tmpRow.ChildBands[0].Rows.Count - 1;
 							for (i = 0; i <= loopTo; i++) {
 								UltraGridRow aRow = tmpRow.ChildBands[0].Rows[i];
+								if (depositRows.Count > 0 && !depositRows.Contains(i)) {
+									LeaveOutOfDeposit(aRow);
+									continue;
+								}
 								// Quantity is Balance times the fraction. With Balance 8, pct 0.25
 								// and AcknowledgedPrice 10, the quantity is 2 and depAmt grows by
 								// 20.
@@ -68,6 +87,10 @@
 					} else if (DepositWillUsePOs) {
 						for (int i1 = 0, loopTo1 = POItemsGrid.Rows.Count - 1; i1 <= loopTo1; i1++) {
 							UltraGridRow aRow = POItemsGrid.Rows[i1];
+							if (depositRows.Count > 0 && !depositRows.Contains(i1)) {
+								LeaveOutOfDeposit(aRow);
+								continue;
+							}
 							aRow.Cells["InvoiceThisQty"].Value = Operators.MultiplyObject(aRow.Cells["Balance"].Value, pct);
 							//apply the qty for quick entry
 							aRow.Cells["InvoiceAmtEach"].Value = aRow.Cells["PriceEa"].Value;
@@ -195,6 +218,48 @@
 			}
         }
 
+        // Returns the positions of the selected rows in the grid the deposit is taken from. The
+        // list is empty when no row is selected, and also when all of them are, because the
+        // deposit then covers every row anyway.
+        private List<int> GetSelectedDepositRows()
+        {
+			List<int> picked = new List<int>();
+			RowsCollection rows = null;
+			// The source is chosen in the same order as in the deposit handler.
+			if (DepositWillUseAcks) {
+				UltraGridRow tmpRow = AppliedAcksGrid.Rows.FirstOrDefault();
+				if (tmpRow != null && tmpRow.ChildBands != null && tmpRow.ChildBands.Count > 0) {
+					rows = tmpRow.ChildBands[0].Rows;
+				}
+			} else if (DepositWillUsePOs) {
+				rows = POItemsGrid.Rows;
+			}
+			if (rows != null) {
+				for (int i = 0; i < rows.Count; i++) {
+					if (rows[i].IsDataRow && rows[i].Selected) {
+						picked.Add(i);
+					}
+				}
+				if (picked.Count == rows.Count) {
+					picked.Clear();
+				}
+			}
+			return picked;
+        }
+
+        // Withdraws a row that was applied earlier but is not part of the deposit. Its pending item
+        // would otherwise be stamped with the deposit invoice's ID along with the others.
+        private void LeaveOutOfDeposit(UltraGridRow aRow)
+        {
+			if (aRow.IsDataRow && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(aRow.Cells["ApplyToInvoice"].Value, true, false))) {
+				if (aRow.Cells["POInvoiceItemID"].Value != DBNull.Value) {
+					RemoveItemsFromInvoice(ref aRow);
+				}
+				aRow.Cells["ApplyToInvoice"].Value = false;
+				aRow.Update();
+			}
+        }
+
         public void GetAppliedAndRemain()
         {
 
